Credits entries are spaced by the height their prefab happens to have, not by the height their text needs. A text that wraps onto more lines, or whose translation is longer than what it started with, runs into the entries below it or gets cut off.

Each text entry should take the room its current text needs, never less than its prefab height, and the entries below it, images included, should move accordingly, also when the text changes after being added. OffsetY should follow, and the roll should stay open correspondingly longer so the last entries are not lost.

AddTextInternal instantiates the prefab, assigns the string, parents the object and then reads the height of its RectTransform twice, half for the step down to the centre and half for the step past it. Nothing there asks the Text how tall its string is. The number that drives the layout is therefore the prefab's own height, whether the string is one word or a paragraph.

Take the figures of the worked example above that method: OffsetY 0, top padding 25, height 40 and bottom padding 2. The item is centred at −45 and the next one starts at −67. Now suppose the string needs 100 units. The present lines still give −45 and −67. A second item with the same figures is centred at −112, so its top edge is at −92, while the first text, if it is drawn from its top edge at −25 and allowed to overflow, reaches −125. That is 33 units of overlap. If the prefab truncates instead, the lower part of the text is missing.

Measuring once inside AddTextInternal is the obvious cure, but it is not enough. The header comment says the Key variants attach a LocalizeText holding the key, and that component probably swaps the key for its translation some time after the entry has been added. A height taken at that moment would be the height of the key. The width that decides the wrapping may not be settled yet either, if the overlay is still being brought up.

So I leave the placement at add time as it is and correct it from Update. Every entry is remembered in order, and when a text reports that its layout is out of date, one pass compares the height each entry should have with the height the layout currently reserves for it. Any difference goes into the entry itself and pushes everything after it by the same amount.

Working with differences matters because of AddPaddingY. It is public, so a caller may put extra space between two entries, and recomputing positions from recorded paddings would lose that space unless it were recorded too. Shifting what is already placed keeps every gap, including ones made by hand, and keeps any horizontal placement the prefabs have.

With the example string the pass finds a needed height of 100 against a reserved 40, a growth of 60. The entry is resized to 100 and its centre goes down by half the growth, from −45 to −75, so it now covers −25 to −125 and its top edge has not moved. The second entry goes down by the full 60, from −112 to −172, which puts its top edge at −152 and restores the 27 units of padding between the two. OffsetY ends at −194 where it would have been −134.

Texts can also get shorter. If a long key is measured first and a brief translation replaces it, the entry has to give the space back, so I keep the prefab height next to the reserved height and never go below it. If the text above later needs only 60, the growth is −40: the centre rises from −75 to −55, the entry covers −25 to −85, and whatever follows moves up by 40. A text that fits its prefab gets a growth of exactly zero and is neither resized nor moved, so a roll of short lines looks as it does now.

For the trigger I use the dirty-layout callback that Graphic offers, which Text raises when its string or its dimensions change. The alternative is asking every text for its preferred height on every frame, which is wasteful for a long roll that usually changes once near the start. The callback only sets a flag, and however many texts change in a frame, a single pass handles them. Resizing an entry raises the callback too, so the flag is cleared at the end of the pass, not at its beginning.

Images have no text to measure, but they have to be in the same list, otherwise a growing text would slide over the picture below it. AddImage repeats the same centre-and-advance arithmetic as AddTextInternal, so both now go through one placing method that also records the entry. Images pass no label and keep their height, with the same large padding above and below as before.

The end of the roll needs attention as well. Update closes the overlay once the scroll position reaches the height of the scrolling rect, and that height knows nothing of later growth. With a rect of 3000 units and 60 units of growth, the present comparison would close at 3000, with the last entries 60 units lower than planned. I add the accumulated growth to the limit, so it closes at 3060, and with no growth it closes at 3000 as today. The pass runs before this comparison, so the limit is current when it is checked.

I considered resizing the scrolling rect instead. Its pivot and anchors are set in the scene, and the entries are positioned relative to it, so a resize could move all of them at once. Comparing against the larger of the rect height and −OffsetY would also change when a roll closes even if no text ever grows, which nobody is asking for. Since the whole correction happens after the entries are added, a caller that sizes the rect from OffsetY right after building still sees the same value it does now, and the growth comes on top exactly once.

ResetOffset begins a new layout, so it has to forget the recorded entries and the accumulated growth. Otherwise old entries would push new ones down and the roll would run too long. The old objects themselves stay where they are, as they do today. A caller can also destroy a Text it got back from an Add method, so the pass skips entries whose RectTransform is gone and does not touch a dead object.

What callers can notice is limited to what the problem calls for. OffsetY may change on a later frame without another Add call, and may even rise when a text gets shorter, so the comment claiming it only decreases has to be reworded. The Credits scene is registered by the host and pushed by name from the main menu extras, and neither route depends on any of this. One thing still to be checked is whether some caller resizes the rect from OffsetY again mid-roll; the growth would then count twice and the roll would merely linger.

A test should build two texts with a prefab height of 40, give the first a string that needs more, let a frame pass, and check that the first keeps its top edge, the second moves by the full growth and OffsetY agrees. It should then swap in a short string and expect the original positions back. Further cases worth pinning are an image below a growing text, a gap made with AddPaddingY, a reset followed by a new layout, and the closing point with and without growth.

@@ -3,9 +3,12 @@
  * OffsetY. Each Add call instantiates a prefab under ScrollingRect and moves OffsetY down by the
  * top padding plus half the item's height. It centres the item at that point, then moves OffsetY
  * down by the other half plus the bottom padding. Update raises ScrollingRect every frame and
- * closes the overlay once the roll has scrolled its own height. The Key variants also attach a
- * LocalizeText holding the key.
+ * closes the overlay once the roll has scrolled its own height plus any height its texts gained.
+ * The Key variants also attach a LocalizeText holding the key. Entries are first placed with
+ * their prefab height; when a text needs more room, now or after it changes, Update resizes it
+ * and moves the entries below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +34,20 @@
         public Text CopyrightTextPrefab;
 
         /// <summary>
-        /// Running layout cursor: 0 at the top and negative below. It only decreases until
-        /// ResetOffset sets it back to 0.
+        /// Running layout cursor: 0 at the top and negative below. Adding entries lowers it, and
+        /// it follows the end of the layout when texts change height later. ResetOffset sets it
+        /// back to 0.
         /// </summary>
         public float OffsetY { get; private set; }
 
         private RectTransform scrollingRectRectTransform;
+
+        // Entries of the current layout, from top to bottom.
+        private readonly List<Entry> entries = new List<Entry>();
+        private bool entriesDirty;
+
+        // Height the texts have gained in total since they were added.
+        private float addedHeight;
 
         protected override void Awake()
         {
@@ -51,9 +62,14 @@
             // smoothDeltaTime evens out frame-time spikes.
             scrollingRectRectTransform.anchoredPosition += new Vector2(0f, ScrollSpeed * Time.smoothDeltaTime);
 
-            // The roll ends once it has risen by its full rect height; for example, 3000 units
-            // takes about 30 s at the default speed.
-            if(scrollingRectRectTransform.anchoredPosition.y >= scrollingRectRectTransform.rect.height)
+            if(entriesDirty)
+            {
+                FitEntries();
+            }
+
+            // The roll ends once it has risen by its full rect height plus the height its texts
+            // gained; for example, 3000 units takes about 30 s at the default speed.
+            if(scrollingRectRectTransform.anchoredPosition.y >= scrollingRectRectTransform.rect.height + addedHeight)
             {
                 Close();
 
@@ -128,21 +144,13 @@
 
         public void AddImage(string path)
         {
-            AddPaddingY(PaddingLarge);
-
             // The prefab is loaded from Resources by path, parented without keeping its world
             // position, and laid out like text, with large padding above and below.
             var image = Object.Instantiate<Image>(Resources.Load<Image>(path));
             image.transform.SetParent(ScrollingRect, false);
             image.transform.localScale = Vector3.one;
 
-            AddPaddingY(image.GetComponent<RectTransform>().rect.height / 2f);
-            var imagePosition = image.rectTransform.anchoredPosition;
-            imagePosition.y = OffsetY;
-            image.rectTransform.anchoredPosition = imagePosition;
-            AddPaddingY(image.GetComponent<RectTransform>().rect.height / 2f);
-
-            AddPaddingY(PaddingLarge);
+            AddEntry(image.rectTransform, null, PaddingLarge, PaddingLarge);
         }
 
         /// <summary>
@@ -151,6 +159,10 @@
         public void ResetOffset()
         {
             OffsetY = 0f;
+
+            // Earlier entries stay where they are, but no longer push the new ones around.
+            entries.Clear();
+            addedHeight = 0f;
         }
 
         public void AddPaddingY(float y)
@@ -163,24 +175,87 @@
         /// to −25, then to −45, where the item is placed. It then goes to −65, and ends at −67,
         /// where the next item starts.
         /// </summary>
+        private void AddEntry(RectTransform rect, Text label, float paddingTop, float paddingBottom)
+        {
+            float height = rect.rect.height;
+
+            AddPaddingY(paddingTop);
+
+            AddPaddingY(height / 2f);
+            var position = rect.anchoredPosition;
+            position.y = OffsetY;
+            rect.anchoredPosition = position;
+            AddPaddingY(height / 2f);
+
+            AddPaddingY(paddingBottom);
+
+            entries.Add(new Entry { Rect = rect, Label = label, MinHeight = height, Height = height });
+            MarkEntriesDirty();
+        }
+
         private Text AddTextInternal(string text, Text prefab, float paddingTop, float paddingBottom)
         {
-            AddPaddingY(paddingTop);
-
             var newText = Object.Instantiate<Text>(prefab);
             newText.text = text;
             newText.transform.SetParent(ScrollingRect, false);
             newText.transform.localScale = Vector3.one;
 
-            AddPaddingY(newText.GetComponent<RectTransform>().rect.height / 2f);
-            var newTextPosition = newText.rectTransform.anchoredPosition;
-            newTextPosition.y = OffsetY;
-            newText.rectTransform.anchoredPosition = newTextPosition;
-            AddPaddingY(newText.GetComponent<RectTransform>().rect.height / 2f);
-
-            AddPaddingY(paddingBottom);
+            // Raised when the string changes, for example once it has been localized.
+            newText.RegisterDirtyLayoutCallback(MarkEntriesDirty);
+            AddEntry(newText.rectTransform, newText, paddingTop, paddingBottom);
 
             return newText;
+        }
+
+        private void MarkEntriesDirty()
+        {
+            entriesDirty = true;
+        }
+
+        /// <summary>
+        /// Gives each text the height it needs, but at least its prefab height, and moves
+        /// everything below it by the difference. The gaps between entries stay as they are.
+        /// </summary>
+        private void FitEntries()
+        {
+            float shift = 0f;
+            foreach(Entry entry in entries)
+            {
+                // Callers may destroy a text they got from an Add method.
+                if(entry.Rect == null)
+                    continue;
+
+                float growth = 0f;
+                if(entry.Label != null)
+                {
+                    float height = Mathf.Max(entry.MinHeight, entry.Label.preferredHeight);
+                    growth = height - entry.Height;
+                    entry.Height = height;
+                }
+
+                if(growth != 0f)
+                    entry.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, entry.Height);
+
+                // Half of its own growth moves the centre, so the top edge keeps its distance.
+                entry.Rect.anchoredPosition -= new Vector2(0f, shift + growth / 2f);
+                shift += growth;
+            }
+
+            OffsetY -= shift;
+            addedHeight += shift;
+
+            // Cleared last, because resizing a text marks the entries dirty again.
+            entriesDirty = false;
+        }
+
+        private class Entry
+        {
+            public RectTransform Rect;
+            // Null for images, which keep their height.
+            public Text Label;
+            public float MinHeight;
+            // Height the layout currently reserves for the entry.
+            public float Height;
         }
     }
 }
